Sale tracking only knows about the present. A sale announced ahead of its start cannot go through AddActive, which rejects it. If it is stored with plain Add, no query ever reports it until its window opens. That leaves the game unable to tell players when the next bonus or discount begins, and unable to list what is coming. Upcoming sales should be first-class: it should be possible to store a valid future sale safely and to ask which sales of a type are coming, which one starts next and how long until it opens.

Today every sale question the class answers goes through `IsActive`. `GetMaxSaleValue`, `GetLargestSale`, `GetActiveSale` and `PrintActiveSales` all filter on it. `AddActive` refuses anything that is not active at the moment of the call. The only way into the list for a future sale is the unchecked `Add`. A test already uses that route to store a `BONUS_MULTIPLIER` of 7 starting an hour from now. Once such a sale is in the list, nothing can see it. `GetLargestSale(BONUS_MULTIPLIER)` returns null and `GetMaxSaleValue` returns 0 for it until the clock passes `start`. The class therefore holds waiting sales but offers no way to query them.

`SaleInfo` has part of what is needed. `IsWaiting` exists, but it only compares `DateTime.UtcNow < start`. It holds for a NONE sale, for an `ITEM_DISCOUNT` with an empty item id, and for a sale built with zero or negative hours, where `end` is at or before `start`. None of those will ever become active, so `IsWaiting` is the wrong test for "will this sale happen". I want a separate predicate, `IsUpcoming`. It requires `IsValid()`, a non-empty window (`start < end`) and `UtcNow < start`. I leave `IsWaiting` alone because its meaning is plain and other code may rely on it.

To mirror `TimeRemaining`, the sale also needs `TimeUntilStart`. It is zero unless the sale is upcoming, and otherwise equals `start` minus now. `IsUpcoming` and the subtraction each read the clock separately, so a sale can start between the two reads. To be safe I clamp a negative result to zero rather than return a negative span. Then a sale starting 90 minutes from now gives 1:30:00, and one that has just opened gives zero, the same as an inactive sale in `TimeRemaining`.

On the storing side, I considered loosening `AddActive` to accept waiting sales. That would change what its callers get: `SaleManager` branches on its boolean result, and a test asserts it. So `AddActive` keeps its exact behaviour, and a sibling `AddActiveOrUpcoming` accepts a sale that is either active now or upcoming. It returns false for null, invalid, expired or empty-window sales, and in every accepted case calls `Add`, so logging and duplicate handling stay the same. I also extend the `AddActive` summary to point to the new method, so readers know where a future sale should go.

For querying, the obvious move would be to copy `GetActiveSale`'s lazy `yield` pattern. I don't want that. Its own comment already warns that adding or removing sales during enumeration throws `InvalidOperationException`. A caller scheduling notifications for upcoming sales is exactly the kind of code that may add or prune sales while walking the result. Upcoming sales are also most useful sorted by start, which a lazy pass over the raw list cannot provide without buffering anyway. So the new queries return a fresh `List<SaleInfo>` built by a private helper, `CollectUpcoming`.

The sort has to be stable. Two sales announced for the same moment should come back in the order they were added, matching `GetLargestSale`'s rule that the earlier one wins on a tie. `List.Sort` is not stable. Instead I insert each matching sale into the result, walking back only while the previous entry's `start` is strictly later. Equal starts therefore stay in insertion order. The list is small, so insertion cost does not matter.

The helper takes a type plus an `anyType` flag. `GetUpcomingSales(type)` and a parameterless `GetUpcomingSales()` for all types can then share it. I could have used a nullable type parameter. A flag keeps the public overloads simple, though, and avoids a null meaning "everything" leaking into the API. For the all-types overload, the type passed is `NONE`, which the flag makes irrelevant.

On top of that sit `GetNextSale(type)`, which is the first element or null, and `TimeUntilNextSale(type)`, which is that sale's `TimeUntilStart` or zero when nothing is waiting. An active sale of the same type does not count as "next". These answer "when does the next bonus begin", and they stay out of the way of the existing active queries.

`PrintActiveSales` gets a companion, `PrintUpcomingSales`, built the same way with `ToString()` joined by " , ". Because it iterates the copied list, its output comes in start order rather than insertion order, which is what someone reading a log wants.

The file header currently says every query skips sales not active at the moment of the call. That becomes false, so I rewrite it. The new header names the upcoming queries, says they look at valid sales whose window has not opened, ordered by start, and lists `AddActiveOrUpcoming` among the ways sales enter. The `ClearExpired` comment stays true: waiting sales remain, and only those whose `end` has passed go.

Edge cases. A sale exactly at `start` is neither active (strict bound) nor upcoming (`UtcNow < start`), so for that instant it appears in no query. That is consistent with the existing strictness. A sale with `start` in the future and `end` equal to `start` is waiting but not upcoming, and `AddActiveOrUpcoming` rejects it. An `ITEM_DISCOUNT` with a null `itemDiscountInfo` fails `IsValid` before anything dereferences it. Expired sales are never upcoming, since an expired sale has `end` in the past while an upcoming one needs `now < start < end`. A duplicate added twice appears twice, just as in the active queries.

Two worked examples. Take a `BONUS_MULTIPLIER` of 7 with start now+1h and end now+3h. `AddActive` returns false, and after a plain `Add`, `GetLargestSale` returns null. Under the new code, `AddActiveOrUpcoming` returns true, `GetNextSale(BONUS_MULTIPLIER)` returns that sale, and `TimeUntilNextSale` is about one hour. Now take `SaleInfo(5, BONUS_MULTIPLIER, now+1h, -1)`. It is waiting, but its end is before its start. `IsUpcoming` is false, `AddActiveOrUpcoming` returns false, and if it was stored by `Add` it never shows up in `GetUpcomingSales`.

Nothing existing changes. `Add`, `AddActive`, `GetMaxSaleValue`, `GetLargestSale`, `GetActiveSale` and `PrintActiveSales` keep their bodies. The test world's reflective clear of the private `sales` field still works, because the field is untouched.

Tests should cover these cases. Ordering by start, including the stable tie between two sales with the same start. The all-types overload. Rejection of invalid, expired and empty-window sales by `AddActiveOrUpcoming`, and acceptance of both active and future ones. `GetNextSale` returning null when only an active sale of that type exists. `TimeUntilStart` being zero for an active sale and positive for a future one. Finally, that removing a sale while iterating a `GetUpcomingSales` result does not throw.

@@ -2,8 +2,10 @@
  * Keeps a static, program-wide list of timed sales and answers queries about it. Each SaleInfo
  * holds a type, an amount, a UTC start and end and, for item discounts, an item id and price tier;
  * IsValid checks the type-specific fields and IsActive adds the time window. Sales enter through
- * Add or AddActive and leave through Remove or ClearExpired, while every query skips sales not
- * active at the moment of the call.
+ * Add, AddActive or AddActiveOrUpcoming and leave through Remove or ClearExpired. The active
+ * queries skip sales not active at the moment of the call; the upcoming queries instead look at
+ * valid sales whose window has not opened yet, ordered by start, so callers can announce or
+ * schedule them ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
 			{
 				return DateTime.UtcNow < start;
 			}
+
+			/// <summary>
+			/// A valid sale that has not started yet and whose window is not empty, so it will
+			/// become active later. IsWaiting alone also holds for NONE sales and for sales whose
+			/// end is at or before their start, which never become active.
+			/// </summary>
+			public bool IsUpcoming()
+			{
+				return IsValid() && start < end && DateTime.UtcNow < start;
+			}
 	
 			/// <summary>
 			/// Zero when waiting, expired or invalid; a sale ending 90 minutes from now gives
@@ -122,6 +134,22 @@
 				}
 				
 				return TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Zero unless the sale is upcoming; a sale starting 90 minutes from now gives
+			/// 1:30:00.
+			/// </summary>
+			public TimeSpan TimeUntilStart()
+			{
+				if (!IsUpcoming())
+				{
+					return TimeSpan.Zero;
+				}
+
+				// The clock may pass start between the two reads, so never report a negative span.
+				TimeSpan untilStart = start.Subtract(DateTime.UtcNow);
+				return untilStart > TimeSpan.Zero ? untilStart : TimeSpan.Zero;
 			}
 			
 			/// <summary>
@@ -235,7 +263,7 @@
 
 		/// <summary>
 		/// Null or a sale not active right now is rejected with false; only a currently active sale
-		/// is stored.
+		/// is stored. Use AddActiveOrUpcoming for a sale announced ahead of its start.
 		/// </summary>
 		public static bool AddActive(SaleInfo sale)
 		{
@@ -247,6 +275,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a sale that is active now or will become active later; null, invalid, expired
+		/// and empty-window sales are rejected with false.
+		/// </summary>
+		public static bool AddActiveOrUpcoming(SaleInfo sale)
+		{
+			if (sale == null || !(sale.IsActive() || sale.IsUpcoming()))
+			{
+				return false;
+			}
+			DailySale.Add(sale);
+			return true;
+		}
+
 		public static void Add(SaleInfo sale)
 		{
 			WelrinorLog.Info("Added sale: " + sale);
@@ -282,6 +324,19 @@
 				{
 					salesInfo +=  sale.ToString()+" , ";
 				}
+			}
+			return salesInfo;
+		}
+
+		/// <summary>
+		/// Upcoming sales of every type, earliest start first.
+		/// </summary>
+		public static string PrintUpcomingSales()
+		{
+			string salesInfo = string.Empty;
+			foreach (SaleInfo sale in GetUpcomingSales())
+			{
+				salesInfo +=  sale.ToString()+" , ";
 			}
 			return salesInfo;
 		}
@@ -351,6 +406,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the upcoming sales of the given type, earliest start first; sales starting at
+		/// the same moment keep the order in which they were added.
+		/// </summary>
+		public static List<SaleInfo> GetUpcomingSales(SaleInfo.Type saleType)
+		{
+			return CollectUpcoming(saleType, false);
+		}
+
+		/// <summary>
+		/// Returns the upcoming sales of every type, earliest start first.
+		/// </summary>
+		public static List<SaleInfo> GetUpcomingSales()
+		{
+			return CollectUpcoming(SaleInfo.Type.NONE, true);
+		}
+
+		/// <summary>
+		/// The upcoming sale of that type that starts first, or null when none is waiting; an
+		/// already active sale of the same type does not count.
+		/// </summary>
+		public static SaleInfo GetNextSale(SaleInfo.Type saleType)
+		{
+			List<SaleInfo> upcoming = CollectUpcoming(saleType, false);
+			return upcoming.Count > 0 ? upcoming[0] : null;
+		}
+
+		/// <summary>
+		/// Time until the next sale of that type opens, or TimeSpan.Zero when none is waiting.
+		/// </summary>
+		public static TimeSpan TimeUntilNextSale(SaleInfo.Type saleType)
+		{
+			SaleInfo next = GetNextSale(saleType);
+			return next != null ? next.TimeUntilStart() : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Copies the matching upcoming sales into a new list, so callers may add or remove sales
+		/// while walking the result. Each sale is inserted after every entry starting at or before
+		/// it, which keeps equal starts in list order (List.Sort would not).
+		/// </summary>
+		private static List<SaleInfo> CollectUpcoming(SaleInfo.Type saleType, bool anyType)
+		{
+			List<SaleInfo> upcoming = new List<SaleInfo>();
+			foreach (SaleInfo sale in sales)
+			{
+				if ((anyType || sale.saleType == saleType) && sale.IsUpcoming())
+				{
+					int index = upcoming.Count;
+					while (index > 0 && upcoming[index - 1].start > sale.start)
+					{
+						index--;
+					}
+					upcoming.Insert(index, sale);
+				}
+			}
+			return upcoming;
+		}
 	}
 
 }
